An item that uses tooltips opens one on press or hover and closes it only on the matching release or exit. If the item is hidden through SetActive while its tooltip is up, nothing in the item closes the tooltip, so it can stay on screen describing something that is no longer there. Hiding an item this way should also take down the tooltip the pointer opened on it. An item with no open tooltip should hide exactly as it does now, and ordinary press, hover, release and exit should keep working as they do today.

UseTips gives the TipsUsedBehaviour two callbacks, and today these are the virtual ShowTips and CloseTips themselves. The item therefore never learns that its tooltip is up; it only lends out the two methods. SetActive in turn does one thing: it passes bl to gameObject.SetActive. The two halves have no connection, and that is the whole problem.

A tooltip that is open relies on a release or exit to close it. Once the GameObject is inactive, Unity's event system does not deliver pointer events to it, so the exit that should have followed probably never reaches the behaviour. The tooltip itself is most likely drawn by some shared view elsewhere, not by a child of the item, so it does not vanish along with it. TipsUsedBehaviour might close the tooltip when it is disabled; that still has to be checked, but even then a second close should be harmless, for the reason I give below.

The simplest idea is to call CloseTips on every SetActive(false). I reject it. Items are hidden all the time without any tooltip involved; MainNoticeUI, for one, calls SetActive(false). If the tooltip view is shared, an unconditional close from one item could take down a tooltip that belongs to another. So the item has to remember whether the pointer has opened a tooltip on it, and a single private bool, tipsOpen, is enough for that.

The question is then where to set it. I cannot put it in the bodies of ShowTips and CloseTips, because those are virtual and empty, and a subclass that overrides them has no reason to call the base. Icon overrides both, for example, and would silently lose the tracking. Instead I wire the behaviour to two private methods, OpenTipsHandler and CloseTipsHandler, which update the mark and then call the virtual ones. Subclasses keep overriding exactly what they override now and need no change, and since the new methods are private they cannot collide with names in a subclass.

I want the pointer path to stay transparent. A hover followed by a press may well call ShowTips twice, and a release followed by an exit may call CloseTips twice. It is tempting to swallow the repeats now that there is a mark, but that would change what overrides receive, and nobody asks for it. So both handlers forward every call. This is also why an extra close should be safe: overrides probably cope with repeated closes already.

Order matters in two spots. In CloseTipsHandler the mark is cleared before CloseTips runs, so an override that itself hides the item does not come back round through SetActive and close again without end. In SetActive the close happens before gameObject.SetActive, so the override still runs against an item in the state it was in while the tooltip was showing. The price is that an exception in CloseTips would now keep the item from being hidden; I accept that, because swallowing it would hide a real fault.

Take an item that has called UseTips and is hovered, then gets SetActive(false). Under the present lines ShowTips runs once, the GameObject goes inactive, and CloseTips is not called by the item at all. Under the new lines the hover sets tipsOpen to true and runs ShowTips once; SetActive(false) sees the mark, sets it to false, runs CloseTips once, and then deactivates the GameObject. A second SetActive(false) finds tipsOpen false and only passes the value on.

Now take the same item hovered, left, and then hidden. Today that gives one ShowTips and one CloseTips, and the new lines give the same, because the exit has already cleared the mark. SetActive(true), or SetActive() with its default, never looks at the mark, so showing an item that is already visible does not disturb its open tooltip. An item that never calls UseTips keeps tipsOpen at false for good and hides as before.

There are limits I leave alone. Hiding a parent, or calling SetActive directly on the GameObject, bypasses this method, and so does a subclass that overrides SetActive without calling the base. Covering those would mean reacting to the component being disabled, which belongs in TipsUsedBehaviour. A subclass that calls ShowTips by itself is not tracked either; it opened that tooltip on its own terms and should close it the same way. The comments on the two virtual methods now say when each is called, so the extra moment for CloseTips is no surprise.

A test should use a small subclass that counts its ShowTips and CloseTips calls and drives the callbacks on the TipsUsedBehaviour. It should pin down one close when hidden while open, none when hidden without an open tooltip, no further close on hiding twice or after a normal exit, and none on SetActive(true). It is also worth checking that the GameObject is still active while CloseTips runs, and that two exits in a row still produce two CloseTips calls.

@@ -16,6 +16,11 @@
         public GameObject gameObject;
         public RectTransform rect;
         private MonoFrameObject monoObj;
+
+        /// <summary>
+        /// True from the press or hover that opens the item's tooltip until that tooltip is closed.
+        /// </summary>
+        private bool tipsOpen;
 
         public UIItem(Transform transformV)
         {
@@ -62,10 +67,15 @@
         }
 
         /// <summary>
-        /// SetActive() shows the item.
+        /// SetActive() shows the item. SetActive(false) hides it, and first closes the tooltip the
+        /// pointer has opened on it: a hidden item gets no release or exit that would do so.
         /// </summary>
         public virtual void SetActive(bool bl = true)
         {
+            if (!bl)
+            {
+                CloseOpenTips();
+            }
             gameObject.SetActive(bl);
         }
 
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// Makes a press or hover on the item call ShowTips, and its release or exit CloseTips.
+        /// Hiding the item through SetActive while the tooltip is open calls CloseTips as well.
         /// Safe to call again: the same TipsUsedBehaviour is reused.
         /// </summary>
         protected void UseTips()
@@ -94,18 +105,55 @@
             {
                 behaviour = gameObject.AddComponent<TipsUsedBehaviour>();
             }
-            behaviour.ShowTips = ShowTips;
-            behaviour.CloseTips = CloseTips;
+            behaviour.ShowTips = OpenTipsHandler;
+            behaviour.CloseTips = CloseTipsHandler;
+        }
+
+        /// <summary>
+        /// Takes the press or hover, and notes that the tooltip is open.
+        /// </summary>
+        private void OpenTipsHandler()
+        {
+            tipsOpen = true;
+            ShowTips();
+        }
+
+        /// <summary>
+        /// Takes the release or exit. The mark is cleared first, so that a CloseTips which hides
+        /// the item does not lead back here.
+        /// </summary>
+        private void CloseTipsHandler()
+        {
+            tipsOpen = false;
+            CloseTips();
+        }
+
+        /// <summary>
+        /// Closes the tooltip if the pointer has opened it on this item; otherwise does nothing.
+        /// </summary>
+        private void CloseOpenTips()
+        {
+            if (tipsOpen)
+            {
+                CloseTipsHandler();
+            }
         }
 
         protected virtual void OnClickHandler()
         {
         }
 
+        /// <summary>
+        /// Called on a press or hover once UseTips is on; override it to open the tooltip.
+        /// </summary>
         protected virtual void ShowTips()
         {
         }
 
+        /// <summary>
+        /// Called on the release or exit once UseTips is on, and when the item is hidden through
+        /// SetActive with its tooltip open; override it to close the tooltip.
+        /// </summary>
         protected virtual void CloseTips()
         {
         }
